GetDependenciesFor never finishes for a type whose public properties or item types lead back to a type already being searched. A plain nested class with a property of its own type is enough, and so are two helper classes that point at each other. The search keeps descending until the stack overflows, which takes the whole process down and cannot be caught. Such types should be handled like any other: the call should return every analysis object type reachable from them, each once. Types that work today must keep the same result in the same order.

GetDependenciesFor looks at the public property types of a type and at the T of every IEnumerable<T> it implements, and hands each to AddDependency. That method records analysis object types and ends there. For another class or interface that is not a quantity it calls GetDependenciesFor again and appends what comes back. Each nested call starts with a fresh list and knows nothing about the calls above it, so nothing in the descent can notice that a type is already being searched.

Types refer back to themselves quite easily. Take a helper class Node with a property Next of type Node and a property Member whose type is an analysis object interface. Today GetDependenciesFor(Node) takes Next, finds that Node is neither an analysis object nor a quantity, and calls GetDependenciesFor(Node) once more, which starts with Next again. Member may never be reached, and no list is ever returned. A stack overflow in .NET cannot be handled by the caller, so one such property ends the process. Framework types do this too: CultureInfo has a Parent that is a CultureInfo.

The Distinct call at the end does not help, because it only runs once the recursion has returned. It removes duplicates from the result, not from the work. What is missing is a memory shared by the whole search. I keep the public method as the entry point, with its guard and its final Distinct, and let it start a private CollectDependencies that carries one result list and one set of searched types. A type that is already in the set is left at once.

With Node, the set holds Node after the first step. Next leads to CollectDependencies(Node), where adding to the set fails and the method returns. The loop then moves on to Member, records its type, and the result is a list with that single type. Two classes pointing at each other work the same way: the second step back to the first class finds it in the set, and whatever both expose has been or will be collected by the calls still open.

The other candidate is to track only the types on the current path and forget each one on the way out. That would stop cycles as well, but it would search a shared helper again for every route that leads to it. Remembering types for the whole call is simpler and loses nothing. If two properties of a type both lead to a helper Shared that exposes an analysis type X, the present code collects X twice and Distinct reduces it to one. The new code collects X on the first route and skips Shared on the second, so the result is again just X.

Order deserves a check, since callers may probably rely on it. Without a cycle, the first search of a type is complete before the second would begin, so everything the second could add is already earlier in the list. Distinct yields first occurrences in order, so dropping those repeats changes nothing. Writing into one list instead of appending nested results also keeps the same sequence. Distinct is still needed, because two different types can expose the same analysis type directly.

The set must belong to a single call. If it lived on the finder, a second call for the same type would come back empty. A generic type that nests itself ever deeper, such as a Wrap<T> with a property of type Wrap<Wrap<T>>, yields a new type at each step and would still not end; that is rare enough for me to leave it. I also leave the search of live objects alone, since it follows values and a null probably ends most chains there.

Tests should pin down a self-referring class, a pair referring to each other, and a collection type whose items lead back to it, each also exposing an analysis type that must be in the result. One more should cover a helper reached by two routes, checking content and order, and one should call the same finder twice for one type and expect equal results.

@@ -1,7 +1,8 @@
 /*
  * Finds by reflection how structural analysis types and objects point at one another.
  * GetDependenciesFor works on types: it walks public property types and IEnumerable<T> item types,
- * recording analysis object types and descending into other classes and interfaces.
+ * recording analysis object types and descending into other classes and interfaces. Each type is
+ * searched once per call, so types that refer back to themselves or to one another are allowed.
  * GetReferenceInfoListFor works on a live object and collects a ReferenceInfo for each structural
  * analysis object it holds. Those objects may sit in a single property or in an enumerable, and
  * other nested objects are searched in turn. UnitsNet quantity types count as plain values in both
@@ -26,24 +27,37 @@
         {
             Guard.IsNotNull(type, nameof(type));
             var dependencyList = new List<Type>();
+            this.CollectDependencies(type, dependencyList, new HashSet<Type>());
+
+            // Different types can expose the same analysis object type, so one type can be found
+            // many times; Distinct keeps each once.
+            return dependencyList.Distinct().ToArray();
+        }
+
+        private void CollectDependencies(Type type, List<Type> dependencyList, HashSet<Type> searchedTypes)
+        {
+            // A type met before has its dependencies in the list already, or is still being searched
+            // further up the call chain. Searching it again would add nothing new and, for types
+            // that refer back to themselves, would never end.
+            if (!searchedTypes.Add(type))
+            {
+                return;
+            }
  
             foreach (var propertyType in type.GetProperties().Select(property => property.PropertyType))
             {
-                this.AddDependency(propertyType, dependencyList);
+                this.AddDependency(propertyType, dependencyList, searchedTypes);
             }
 
             // A type that holds its items rather than exposing them (a load combination and its
             // load case factors) depends on what its items link to.
             foreach (var itemType in type.GetInterfaces().Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>)).Select(x => x.GetGenericArguments()[0]))
             {
-                this.AddDependency(itemType, dependencyList);
-            }
-
-            // Nested types add their dependencies through recursion, so one type can be found many
-            // times; Distinct keeps each once.
-            return dependencyList.Distinct().ToArray();
-        }
-        private void AddDependency(Type propertyType, List<Type> dependencyList)
+                this.AddDependency(itemType, dependencyList, searchedTypes);
+            }
+        }
+
+        private void AddDependency(Type propertyType, List<Type> dependencyList, HashSet<Type> searchedTypes)
         {
             // Analysis object types end the descent: they are recorded unless they implement the
             // obsolete results interface, and in neither case are their own properties examined.
@@ -63,8 +77,7 @@
             {
                 if (!this.IsUnitsNetUnit(propertyType))
                 {
-                    var dependencies = this.GetDependenciesFor(propertyType);
-                    dependencyList.AddRange(dependencies);
+                    this.CollectDependencies(propertyType, dependencyList, searchedTypes);
                 }
             }
         }
